The filter drop-downs of our lists fall short in two ways. On a column whose values are split by a separator, the offered values are fixed the first time the drop-down opens, so values that arrive with later rows never appear; that opening also overwrites the column's Tag, which should stay the column definition. On yes/no columns the drop-down still offers the raw True and False, although translated words exist. Grouped values should match the list at every opening, also when the grid supplies fewer than four standard entries, and boolean columns should offer working, translated choices.

The filter drop-down preparation sits at the end of the column loop, inside the branch for definitions with a GroupedValueSortSeperator. Each such definition attaches its own BeforeRowFilterDropDown handler to the grid, and each handler compares the definition's key with the key of the column being opened. That handler has two jobs: it replaces the value entries with grouped values, and it is meant to translate the entries of boolean columns. The first job is done with values that go stale, and the second is in practice never done.

The stale values come from the way the result is cached. The handler calls groupedValueSort_ColumnFilter only when the column's Tag is null or still a DisplayColumnDefinition, and it stores the result in that same Tag. From then on the Tag is a dictionary, so the test fails and every later opening reuses the first answer. This class is built for lists whose rows are still arriving, as HasMoreRows shows, so an early opening can easily freeze an incomplete set of values.

Take a grouped column opened while the loaded rows yield the keys "admin" and "user". The present lines compute those two, store them in the Tag and insert them at positions 4 and 5. More rows then arrive and bring "guest". At the second opening the Tag is a dictionary, nothing is computed, and the user again sees only "admin" and "user". With the new lines the second opening computes again and offers all three, at positions 4, 5 and 6, provided the helper reads the rows loaded at that moment, as it probably does.

The caching has a second cost. The Tag is set to the definition so that later handlers can find it, yet opening a drop-down takes it away. Any code that reads the Tag as a definition would then meet a Dictionary<string, string> instead. Giving up the cache lets the Tag stay the definition, and both the file's opening comment and the one above the Tag assignment can promise that plainly.

The boolean translation fails for a different reason. It is the else branch of a test on GroupedValueSortSeperator, inside a handler that is attached only when that same separator is not empty. It could run only if someone cleared the separator after the grid was built. A plain boolean column has no separator, so it gets no handler at all, and its entries keep the raw texts "False" and "True". The words fenladex_no and fenladex_yes are already used in that branch, so the intent is clear and only the reach is wrong.

I want one handler for the whole grid, attached once per run of VisualizeGridOnUltraGridCore. It needs to know which columns are grouped, so the loop enters each definition that has a separator into a dictionary under its key, and the handler looks up evt.Column.Key there. A column that is found gets grouped values; otherwise, a boolean column gets translated. This also ends the arrangement where every opening runs one handler per grouped column merely to find the one that matches.

I could let the handler read the definition from the Tag, now that the Tag is stable. I prefer the dictionary because the present test also allows for a null Tag, which suggests that other code may clear it. A lookup by key works whatever happens to the Tag, and it keeps to the key comparison the handler already makes.

I also consider keeping a cache and dropping it while HasMoreRows is true. That fixes the arriving rows but not a later reload or a changed cell, and it needs a new place to keep the result. Computing at every opening is simpler and is right in all of these cases. The cost is one call to the helper per opening of a grouped column. That is probably acceptable, because an opening is a single user action, but it deserves a look on a very large list.

For booleans, changing only the shown text leaves open how the grid builds the filter from the chosen entry. The grouped branch already avoids that question by giving every entry a FilterCondition of its own, and I do the same here with the Equals operator and the parsed boolean. Picking the translated word then filters on true or false, not on the word. For a column with the entries "False" and "True", the present lines leave both alone; the new ones show the fenladex_no and fenladex_yes texts, carrying conditions for false and true.

bool.TryParse decides which entries are translated. The standard entries at the top are not boolean words, so they fail to parse and stay untouched, and so does a label that has already been translated to yes or no. I accept bool? beside bool, because a column that can be empty should not read differently from one that cannot. A boolean column that does have a separator still goes down the grouped path, as it does now.

There is an edge in the grouped insertion too. The clearing loop removes everything above index 3 and insertion then starts at index 4, which assumes that four standard entries are present. If the grid supplies only two, inserting at 4 lies beyond the end and probably throws, so the user ends up in the error handler with no values. Appending gives the same positions when four entries remain and also works when there are fewer. The order of computing first and clearing afterwards must stay, because the helper receives the value list and may read it.

I attach the handler before the loop, not after it. An unknown display control throws out of the loop, and today the grouped columns built before that point already have their handlers. Attaching first keeps that true, and the delegate sees later entries because it holds the same dictionary. Every grid now has a handler, even one without grouped columns, but for a column that is neither grouped nor boolean it does a lookup and two type comparisons and leaves the list as it is.

Error handling keeps its form: the exception is tagged with FunctionCode and passed to HandleUnexpectedException, so nothing escapes from the grid's event. The signature of VisualizeGridOnUltraGridCore does not change, so the existing call that passes the grid, the column definitions and the factory's entity fields keeps compiling, and derived lists such as VatCodeList need no change. One thing still has to be checked: whether groupedValueSort_ColumnFilter looks at all loaded rows or only at those passing the current filter, since a repeated call could then offer fewer values once a filter is active.

A test should open a grouped column, add a row with a new value, open it again and expect the new value, with the Tag still being the same definition object. A second should open a boolean column without a separator and expect the translated texts together with Equals conditions for false and true. A third should hand over a value list with fewer than four entries and expect the grouped values after them. A text column without a separator should come out with its entries unchanged.

@@ -4,8 +4,9 @@
  * added to the shared ultraDataSource band and then fetched from the grid's first band by the same
  * key. Unbound columns are added only to the grid band. Each column found in the contained fields
  * is then styled, masked and given an editor according to its display-control string. A column's
- * Tag starts out as its definition, and the filter drop-down handler may later replace it with a
- * cached value dictionary. Title refreshes are throttled while more rows are pending, and a single
+ * Tag holds its definition. One filter drop-down handler serves all columns: it rebuilds grouped
+ * values on every opening and translates boolean values. Title refreshes are throttled while more
+ * rows are pending, and a single
  * lazily created 200 ms timer drives read-ahead ticks.
  */
 using System;
@@ -43,12 +44,21 @@
         /// ultraDataSource, because the grid column is looked up by key right after being added
         /// there. A missing field is reported and skipped, but an unknown display control or an
         /// impossible image retype throws and stops the loop. Definitions whose Format is empty get
-        /// the default format written back into them.
+        /// the default format written back into them. One handler on l prepares the filter
+        /// drop-downs of all columns.
         /// </summary>
         private void VisualizeGridOnUltraGridCore(UltraGrid l, DisplayColumnDefinitionCollection displayColumnDefinitions, EntityFieldCollection containedFields, string rowDescriptionSourcesCommaSeparated)
         {
             UltraGridBand gridBand = l.DisplayLayout.Bands[0];
             UltraDataSource ds = ultraDataSource;
+
+            // Filled by the loop below and read whenever a filter drop-down opens. The handler is
+            // attached first, so it also serves the columns built before an exception stops the loop.
+            Dictionary<string, DisplayColumnDefinition> groupedValueDefinitions = new Dictionary<string, DisplayColumnDefinition>();
+            l.BeforeRowFilterDropDown += delegate(object _, BeforeRowFilterDropDownEventArgs evt)
+            {
+                PrepareFilterDropDown(evt, groupedValueDefinitions);
+            };
 
             // Iteration order does not decide column order, because every column gets its
             // VisiblePosition from the definition's Position.
@@ -444,9 +454,8 @@
 
 
 
-                // The Tag holds the definition so later handlers can find it. The grouped-value
-                // filter handler below replaces this Tag with a value dictionary the first time
-                // its drop-down opens.
+                // The Tag holds the definition so later handlers can find it. Opening a filter
+                // drop-down leaves it in place.
                 column.Tag = columnDefinition;
 
                 // Image columns (icon, imagefromurl) never allow filtering, grouping or summaries,
@@ -489,78 +498,8 @@
 
                 if (!string.IsNullOrEmpty(columnDefinition.GroupedValueSortSeperator))
                 {
-                    // One handler is added to the grid for each column with a separator. Every
-                    // handler runs for every filter drop-down, and each compares keys so it acts
-                    // only on its own column. The lambda captures this iteration's definition.
-                    l.BeforeRowFilterDropDown += delegate(object _, BeforeRowFilterDropDownEventArgs evt)
-                    {
-                        try
-                        {
-                            if (string.Equals(columnDefinition.Key, evt.Column.Key))
-                            {
-                                // Then load the value list.
-                                if (!string.IsNullOrEmpty(columnDefinition.GroupedValueSortSeperator))
-                                {
-                                    // The grouped values are computed on first open and cached in
-                                    // the column Tag, replacing the definition. Later opens reuse
-                                    // the cached dictionary, which the cast below expects to find.
-                                    if (evt.Column.Tag == null || evt.Column.Tag is DisplayColumnDefinition)
-                                    {
-                                        evt.Column.Tag = UltraGridExtensionMethods.groupedValueSort_ColumnFilter(columnDefinition, evt.Column, new GroupedValueSortEventArgs(evt.ValueList, columnDefinition.GroupedValueSortSeperator));
-                                    }
-
-                                    Dictionary<string, string> values = (Dictionary<string, string>)evt.Column.Tag;
-
-                                    // Clear previously loaded items.
-                                    for (int valueListItemIndex = evt.ValueList.ValueListItems.Count - 1;
-                                         valueListItemIndex > 3;
-                                         valueListItemIndex--)
-                                    {
-                                        evt.ValueList.ValueListItems.RemoveAt(valueListItemIndex);
-                                    }
-
-                                    if (values != null)
-                                    {
-                                        // Each grouped value becomes a Contains filter on this
-                                        // column and is inserted from index 4 onward in dictionary
-                                        // order, directly after the kept entries.
-                                        int insertAfterIndex = 4;
-                                        foreach (var itemValue in values)
-                                        {
-                                            FilterCondition fc = new FilterCondition(evt.Column.Band.Columns[evt.Column.Key],
-                                                FilterComparisionOperator.Contains,
-                                                itemValue.Key);
-                                            evt.ValueList.ValueListItems.Insert(insertAfterIndex, fc, itemValue.Key);
-                                            insertAfterIndex++;
-                                        }
-                                    }
-                                }
-                                else if (evt.Column.DataType == typeof(bool))
-                                {
-                                    // Translation of values. De-select existing values still not possible.
-                                    foreach (ValueListItem item in evt.ValueList.ValueListItems)
-                                    {
-                                        if (item.DisplayText == bool.FalseString)
-                                        {
-                                            item.DisplayText = DataContext.Current.Translations.fenladex_no;
-                                        }
-                                        else if (item.DisplayText == bool.TrueString)
-                                        {
-                                            item.DisplayText = DataContext.Current.Translations.fenladex_yes;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception exx)
-                        {
-                            // Errors are tagged with this list's function code and handled here
-                            // rather than escaping from the grid's event.
-                            exx.Data.AddOrKeepUntyped(ownerClass, executionOptionsClass, "draritix-exception-gui-module", FunctionCode, false);
-
-                            ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, exx);
-                        }
-                    };
+                    // The filter drop-down handler finds the definition here by column key.
+                    groupedValueDefinitions[columnDefinition.Key] = columnDefinition;
                 }
 
                 // Only text-like controls wrap onto several lines; telephone shares their styling
@@ -581,6 +520,71 @@
                     // Arguments false and true add the column as an ascending sort that also
                     // groups the rows by this column.
                     gridBand.SortedColumns.Add(column, false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each time a filter drop-down opens. Columns in groupedValueDefinitions get their
+        /// grouped values, other boolean columns get translated entries, and the rest are left alone.
+        /// </summary>
+        private void PrepareFilterDropDown(BeforeRowFilterDropDownEventArgs evt, Dictionary<string, DisplayColumnDefinition> groupedValueDefinitions)
+        {
+            try
+            {
+                DisplayColumnDefinition columnDefinition;
+
+                if (groupedValueDefinitions.TryGetValue(evt.Column.Key, out columnDefinition))
+                {
+                    LoadGroupedFilterValues(evt, columnDefinition);
+                }
+                else if (evt.Column.DataType == typeof(bool) || evt.Column.DataType == typeof(bool?))
+                {
+                    // De-select existing values still not possible.
+                    foreach (ValueListItem item in evt.ValueList.ValueListItems)
+                    {
+                        bool value;
+                        if (bool.TryParse(item.DisplayText, out value))
+                        {
+                            // The explicit condition keeps the filter independent of the shown text.
+                            item.DataValue   = new FilterCondition(evt.Column, FilterComparisionOperator.Equals, value);
+                            item.DisplayText = value ? DataContext.Current.Translations.fenladex_yes : DataContext.Current.Translations.fenladex_no;
+                        }
+                    }
+                }
+            }
+            catch (Exception exx)
+            {
+                // Errors are tagged with this list's function code and handled here rather than
+                // escaping from the grid's event.
+                exx.Data.AddOrKeepUntyped(ownerClass, executionOptionsClass, "draritix-exception-gui-module", FunctionCode, false);
+
+                ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, exx);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value entries of the drop-down by the grouped values of the column. They are
+        /// computed on every opening, because rows may have arrived since the previous one.
+        /// </summary>
+        private void LoadGroupedFilterValues(BeforeRowFilterDropDownEventArgs evt, DisplayColumnDefinition columnDefinition)
+        {
+            // Computed before the list is cleared, since the helper receives that list.
+            Dictionary<string, string> values = (Dictionary<string, string>)UltraGridExtensionMethods.groupedValueSort_ColumnFilter(columnDefinition, evt.Column, new GroupedValueSortEventArgs(evt.ValueList, columnDefinition.GroupedValueSortSeperator));
+
+            // Keep at most the first four entries, which are the standard ones.
+            for (int index = evt.ValueList.ValueListItems.Count - 1; index > 3; index--)
+            {
+                evt.ValueList.ValueListItems.RemoveAt(index);
+            }
+
+            if (values != null)
+            {
+                // Each grouped value becomes a Contains filter, in dictionary order. Appending also
+                // works when the grid supplied fewer than four standard entries.
+                foreach (var itemValue in values)
+                {
+                    evt.ValueList.ValueListItems.Add(new FilterCondition(evt.Column, FilterComparisionOperator.Contains, itemValue.Key), itemValue.Key);
                 }
             }
         }
